The report's ReportUserId and AppName parameter accessors only work while the two parameter fields keep their exact order in the .rpt. Reordering the fields, or adding one ahead of them, silently returns the wrong parameter. Each accessor should always return the parameter it is meant for.

Both getters index DataDefinition.ParameterFields by number: 0 for ReportUserId and 1 for AppName. The comment in the first getter admits the constraint, saying that ReportUserId must stay first and AppName second. Nothing in these lines enforces that. If the order changes in the report designer, the code still compiles and index 0 still exists, so the getter returns a valid parameter field that is simply the wrong one.

Suppose the .rpt holds AppName first and ReportUserId second. Today the first getter returns AppName and the second returns ReportUserId, so a caller that sets both probably prints them swapped. If a new field lands ahead of the two, index 0 returns the new field and index 1 returns ReportUserId, while AppName is out of reach. With lookup by name, both layouts give ReportUserId from the first getter and AppName from the second. In the order the comment demands, the result is the same as now.

The Crystal collection also accepts a field name as its index, so I can keep the same collection and change only the key. Checking the name after a positional fetch would detect the mismatch but not resolve it, and a hand-written search loop would repeat what the collection already offers. The comment about position becomes false, so it has to say what now matters: the names. Renaming a parameter in the .rpt becomes the change that breaks an accessor. I expect that to fail on access rather than hand back another field, but the exact exception still has to be checked against the library.

The names must match those stored in the .rpt. I take them from the existing comment, and they should be confirmed against the report itself. A test should load the report and assert that each accessor's field carries the expected name, ideally also with a copy of the report whose parameters are in reverse order.

@@ -136,9 +136,10 @@
         {
             get
             {
-                // Parameters are also taken by position. ReportUserId must stay the first
-                // parameter field in the .rpt and AppName the second.
-                return this.DataDefinition.ParameterFields[0];
+                // Parameters are looked up by name, so their order in the .rpt does not matter.
+                // Renaming ReportUserId or AppName in the .rpt means changing the name here or
+                // in Parameter_AppName as well.
+                return this.DataDefinition.ParameterFields["ReportUserId"];
             }
         }
 
@@ -152,7 +153,8 @@
         {
             get
             {
-                return this.DataDefinition.ParameterFields[1];
+                // Looked up by name, like ReportUserId.
+                return this.DataDefinition.ParameterFields["AppName"];
             }
         }
 
